Looking up a trace value by time only works when a sample carries exactly that stamp. A cursor that lands between two recorded samples gets no value at all, although the signal is known on both sides. Callers should be able to ask for a value between samples, either as the last value before that time or as a straight line between the two neighbours. Times before the oldest or after the newest sample must still give no value, because nothing was recorded there. Existing lookups that name only a time must keep answering exactly as they do today.

GetValue takes the index from GLB and uses it only when the sample there has exactly the requested stamp. In every other case it sets d to 0 and returns false. That suits a caller who wants to know whether a sample was taken at that moment, but it is little help to one who wants to know what the signal was at that moment. The index GLB hands back already points at the neighbour on the left, so most of the answer is found and then thrown away.

Take two samples, stamp 10 with value 2 and stamp 20 with value 6. Asking for 10 gives 2 and true. Asking for 15 gives 0 and false today, as if the signal were unknown there. With a choice of mode, holding gives 2 for time 15, and the straight line gives 2 plus half of 4, which is 4. Both return true, while the exact mode still gives 0 and false.

I don't want to change what the existing two-argument GetValue means. The trace editor calls it in a condition with a trigger time, and there a true result probably has to mean that a sample really sits on that time. So the old signature stays and passes on with TraceValueMode.Exact, and a second GetValue takes the mode. I prefer an enum to a bool because there are three distinct answers, and a call site that says Hold or Linear explains itself. Which one is right depends on the signal: a flag or a state number must not take on values between two states, while a measured quantity usually reads better along the line.

The alternative would be to let callers fetch the neighbours through FindItem and do the arithmetic themselves. That would spread the same calculation over every place that needs it, along with the checks for missing neighbours. The buffer holds the ordered samples and already has the left index in hand, so the calculation belongs next to the lookup.

The edges deserve one rule for both new modes. Before the oldest sample GLB yields -1 and there is nothing to hold or to draw a line from. After the newest sample there is a left neighbour but no right one, and I treat that as unknown too, even for Hold. Carrying the last value forward without limit would claim knowledge of a time when nothing was recorded. In the example, time 25 therefore gives 0 and false in all three modes, while time 20 itself gives 6, because an exact hit is answered before the mode is looked at.

Equal stamps are the one case that could lead to a division by zero. The line is only computed when the stamp at the GLB index differs from the requested time, so it is strictly smaller, and the next sample must lie beyond the requested time, otherwise it would be the greater lower bound itself. The width is therefore positive as long as the samples are in nondescending order, which the searches rely on anyway. I subtract the stamps as ulong before converting to double, so large stamps lose no precision in the difference. Writing the line as the left value plus a part of the step also keeps a flat stretch exactly flat. The price is that two neighbours of opposite sign near the limit of double could overflow, which I accept for trace data.

The unit needs a word in the documentation, since stamps are microseconds or milliseconds depending on m_bMicros. The new lookup expects the same unit as the stamps, as the old one does, and does no scaling. The index check now encloses both kinds of answer, so the default TraceSample that served as a placeholder is no longer needed, and the summary of TraceSample that mentions it has to be corrected. The description at the top should also name the modes.

A test should pin down all three modes at an exact stamp, between two samples, before the first and after the last one, plus an empty buffer. It should compare the two-argument call with Exact at each of those times. A pair of samples with the same stamp followed by a later one is worth including, with a query strictly between the pair and the later one, so that the right neighbours and a finite result are confirmed.

@@ -3,6 +3,8 @@
  * cursor queries. TraceSample is the immutable pair of stamp and value. TraceBuffer appends
  * samples to a ChunkedList until the configured maximum is reached or memory runs out, then
  * switches to a RingBuffer built from that list; m_samples points at whichever list is active.
+ * GetValue answers for exact stamps only, unless a TraceValueMode asks it to hold or interpolate
+ * between two neighbouring samples.
  * Stamps are in microseconds or milliseconds depending on m_bMicros, and intervals handed to
  * plotting are scaled to microseconds. Searches go through GLB and LUB, which rely on the
  * nondescending order that AddSample and AddDataPackage enforce.
@@ -18,8 +20,7 @@
 namespace PELTELOR.ElreVia.Trace
 {
     /// <summary>
-    /// Value type holding one recorded point; a default instance has stamp 0 and value 0, which
-    /// GetValue uses as a placeholder when no index is found.
+    /// Value type holding one recorded point; a default instance has stamp 0 and value 0.
     /// </summary>
     [DebuggerDisplay("{TimeStamp} : {Value}")]
     public struct TraceSample
@@ -101,6 +102,19 @@
         public ulong TimeStamp { get { return m_ulTimeStamp; } }
     } // TraceSample
 
+    /// <summary>
+    /// Selects what TraceBuffer.GetValue answers for a time between two samples.
+    /// </summary>
+    public enum TraceValueMode
+    {
+        /// <summary>No value; only a sample with exactly this stamp counts.</summary>
+        Exact,
+        /// <summary>The value of the preceding sample.</summary>
+        Hold,
+        /// <summary>The value on the straight line between both neighbours.</summary>
+        Linear
+    }
+
     [DebuggerDisplay("Count: {m_rb.Count}/{m_rb.Capacity}")]
     public class TraceBuffer
     {
@@ -259,14 +273,33 @@
         /// <returns>Indicates whether there was a sample at this time.</returns>
         public bool GetValue(ulong ulTime, out double d)
         {
-            // The GLB index is used only if its sample's stamp equals ulTime exactly; otherwise d
-            // is 0 and false is returned.
+            return GetValue(ulTime, TraceValueMode.Exact, out d);
+        }
+
+        /// <summary>
+        /// Gets the value at a particular time, given in the unit of the stamps; eMode decides
+        /// about times between two samples. Before the oldest and after the newest sample there is
+        /// no value in any mode: d is 0 and false is returned.
+        /// </summary>
+        public bool GetValue(ulong ulTime, TraceValueMode eMode, out double d)
+        {
             int i = GLB(ulTime);
-            TraceSample ts = i == -1 ? new TraceSample() : m_samples[i];
-            if (i != -1 && ts.TimeStamp == ulTime)
-            {
-                d = ts.Value;
-                return true;
+            if (i != -1)
+            {
+                TraceSample ts = m_samples[i];
+                if (ts.TimeStamp == ulTime)
+                {
+                    d = ts.Value;
+                    return true;
+                }
+                if (eMode != TraceValueMode.Exact && i + 1 < m_samples.Count)
+                {
+                    // Here ulTime lies strictly between both stamps, so the divisor is not 0.
+                    TraceSample tsNext = m_samples[i + 1];
+                    double dPart = (double)(ulTime - ts.TimeStamp) / (tsNext.TimeStamp - ts.TimeStamp);
+                    d = eMode == TraceValueMode.Hold ? ts.Value : ts.Value + dPart * (tsNext.Value - ts.Value);
+                    return true;
+                }
             }
             d = 0;
             return false;
